A single-value control can show a placeholder text taken from a "Table.Column" path. That text always comes from the first row of its table, while the value comes from the current row. When both columns sit in the same table, any record but the first shows a hint that belongs to a different record.

Let a control opt in to taking its placeholder from the same row as its value. Controls that do not opt in must behave as they do now, and a placeholder from any other table stays on the first row. The JSON form of the model must not change, and previously serialized models must still load.

The model binds two things from the data set: its value, from the DataAttribute column of the DataObjekt table at the row getPosition gives, and an optional placeholder, from a path the setter splits into tblPlaceHolderText and colPlaceHolderText. The two do not agree on the row. The placeholder read is hard-wired to dt.DefaultView[0], and the comment above it says outright that row 0 is used and not the current position.

That is reasonable when the placeholder lives in a small table of texts with one row. It goes wrong when the placeholder column sits beside the value column. Take a table Artikel with three rows whose Hint column holds "kg", "Stk" and "m", a path of "Artikel.Hint", and a current position of 2. The value comes from the third row, but the present read gives "kg", the hint of the first record. Only at position 0 do the two match, and then by coincidence.

I do not want to switch every control to the current row. KoButton and KoSingleFileUpload are built on SingleValue, and NumericModel derives from it and calls base.doDataBind, so a silent change of row would alter the placeholder text they get today. An opt-in boolean, PlaceholderFromCurrentRow, off by default, leaves them alone. With it off, the row helper returns 0 before it looks at anything else, so the read is the same as now and getPosition is not called an extra time for the placeholder.

The next question is what the option means when the placeholder path names another table. I could pass that table to getPosition as well, but a position within an unrelated table says nothing about which of its rows belongs to the value, and the index could even run past its end. So the option only takes effect when the placeholder table is the value's own table. For a path such as "Texte.Hint" with DataObjekt set to Artikel, the first row of Texte is used with the option on or off.

To decide whether it is the same table I compare the DataTable objects and not the two names. Table lookup by name in a DataSet tolerates differences in case, so "artikel.Hint" and "Artikel" can resolve to one table while a plain string comparison would call them different. If DataObjekt is not in the data set at all, the lookup gives null, the comparison fails, and the first row is used, which is today's result.

With the option on, the Artikel example calls getPosition with that table, gets 2, and reads "m". If the third row's Hint is null instead, the text does not fall back to "kg": the cell fails the existing check for a non-empty value, just as an empty first row does now. Borrowing another record's hint would bring back the very mismatch the option is meant to remove. The condition in front of the read already requires at least one row, so an empty table never reaches the helper. I add no range check on the position, because the value is bound from the same table with the same call, and hiding a bad position for the placeholder alone would only make it harder to notice.

Serialization needs some care, since the class is marked Serializable. A new instance field can make the binary formatter reject state written before the field existed, so I mark it OptionalField. Old state then loads with false, which means the first row, as before. That attribute lives in System.Runtime.Serialization, hence the extra using. The model is probably also written out as JSON for the browser, and which row the server reads is of no interest there. JsonIgnore on the property keeps that output unchanged. The flip side is that a model rebuilt from JSON comes back with the option off, so it has to be set again where the control is configured. The control classes that wrap this model may want to pass the option through; that still has to be checked, and nothing here depends on it.

The choice of row goes into a small private method, so the nested conditions around the read do not grow another level, and the reason for treating other tables differently has a place to stand. The header comment and the comment above the read both state that the first row is always used, so both have to be brought into line.

A test should bind the three-row table at position 2 and expect "kg" with the option off and "m" with it on. It should also cover a null Hint in the current row giving an empty text, a second table still giving its first row with the option on, and a path that differs from DataObjekt only in case still following the position. One more check should confirm that the JSON of a model with the option set has no additional property.

@@ -2,10 +2,13 @@
  * A control model that holds one value. On postback the value is read from the posted data. On
  * binding it is read from the DataAttribute column of the DataObjekt table, at the row that
  * getPosition gives. An optional placeholder text can be named as a "Table.Column" path. The
- * setter splits that path, and each bind reads the column from the first row of its table.
+ * setter splits that path, and each bind reads the column from the first row of its table. With
+ * PlaceholderFromCurrentRow set, a placeholder that lies in the DataObjekt table is read from the
+ * same row as the value instead.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using IBusinessLayerBase;
 using Newtonsoft.Json;
 
@@ -31,6 +34,17 @@
 			}
 		}
 
+		// If set, the placeholder is taken from the row that the value is taken from, as long as
+		// both lie in the DataObjekt table. A placeholder from any other table still comes from the
+		// first row. Off by default. Only the server needs to know the row, so the option is kept
+		// out of the JSON.
+		[JsonIgnore]
+		public bool PlaceholderFromCurrentRow
+		{
+			get { return placeholderFromCurrentRow; }
+			set { placeholderFromCurrentRow = value; }
+		}
+
         protected override void doProcessPostback(DataSet daten)
         {
             if (WebControl.PostData == null)
@@ -41,19 +55,41 @@
 		private string dataPlaceHolderText;
 		private string tblPlaceHolderText;
 		private string colPlaceHolderText;
+		// Optional, so that models serialized without this field still load. They get false, which
+		// means the first row.
+		[OptionalField]
+		private bool placeholderFromCurrentRow;
+
+		// Gives the row of the placeholder table that the text is read from. The caller makes sure
+		// that the table has at least one row.
+		private int getPlaceholderRow(DataSet daten, DataTable placeholderTable)
+		{
+			if (!placeholderFromCurrentRow)
+				return 0;
+
+			// The position belongs to the table of the value. It does not say which row of another
+			// table fits the value, so the first row is used there. The tables are compared and not
+			// their names, because the lookup by name ignores case.
+			if (placeholderTable != daten.Tables[DataObjekt])
+				return 0;
+
+			return getPosition(placeholderTable);
+		}
+
 		protected override void doDataBind(DataSet daten, DataSet dsMetaDaten)
 		{
 			if (daten == null || string.IsNullOrEmpty(DataObjekt) || string.IsNullOrEmpty(DataAttribute))
 				return;
 
-			// The placeholder is read from row 0, not from the current position. If the
+			// The placeholder is read from row 0, unless PlaceholderFromCurrentRow asks for the
+			// current position. An empty cell at that position does not fall back to row 0. If the
 			// placeholder table is missing, the previous text is kept.
 			if (!string.IsNullOrEmpty(tblPlaceHolderText) && daten.Tables.Contains(tblPlaceHolderText))
 			{
 				DataTable dt = daten.Tables[tblPlaceHolderText];
 				if (!string.IsNullOrEmpty(colPlaceHolderText) && daten.Tables[tblPlaceHolderText].Columns.Contains(colPlaceHolderText) && dt.DefaultView.Count > 0)
 				{
-					object o = dt.DefaultView[0][colPlaceHolderText];
+					object o = dt.DefaultView[getPlaceholderRow(daten, dt)][colPlaceHolderText];
 					if (o != null && o != DBNull.Value && !string.IsNullOrEmpty(o.ToString()))
 					{
 						// Only the text is stored here, so the table and column that were set up
